Once a row is in a wizard panel, it can't be hidden as a unit. A wizard that wants to drop an option that doesn't apply must keep hold of every control in that row and toggle each one, and a missed label is left orphaned on screen. Let callers show or hide a whole row by naming any one control in it. Rows nobody hides should look exactly as they do now.

AddRow places up to three controls side by side and returns nothing, so the panel keeps no handle that a caller could use to address the row later. The grouping exists only in the cell positions held by the table. A wizard that wants to hide an option has to remember the label, the editor and whatever sits in the third column, then set Visible on each. AddRows makes this more awkward, because the controls arrive as tuples that the caller has probably let go of by then.

The table already knows which row each control is in, so the panel can answer the question itself. I am adding SetRowVisible, which takes any control of the row plus the wanted state, looks up the row with GetRow and applies the state to every control in it. Returning a row index from AddRow is the obvious alternative, but AddRows would then need to hand back a list, and callers would store numbers that go stale when the table is rebuilt. A control is something the caller is more likely to have at hand, and AddRow keeps its signature.

Take a row added as AddRow(label, box, unit). Today, setting box.Visible to false leaves label and unit on screen, and the row keeps the height those two need. With SetRowVisible(box, false) all three are hidden and the auto-sized row collapses; SetRowVisible(label, true) brings all three back, since any member identifies the row. A row holding a single control, such as the tabControl1 row the nitrous page adds with two nulls, works the same way with one match.

Each Visible change can trigger a layout, so I suspend the table around the loop and resume in a finally block, because a VisibleChanged handler may throw. Suspension is counted, so a call made between BeginAddRow and EndAddRow does not end the outer suspension early. A control that is not directly in the table gets an ArgumentException: GetRow would give no useful row for it, and silently doing nothing would hide a mistake such as passing a control from an earlier load or one nested inside another container. Like its neighbours, the method needs the table to exist, so the file's opening comment has to include it among the members that require PrepareForLoading first.

One consequence to accept is that showing a row shows everything in it, including a control the caller had hidden individually. A test should pin that hiding through the first, second or third control gives the same result, that controls in neighbouring rows keep their state, that showing restores the row, and that a foreign control throws. Whether data bindings on a row hidden before its first display take hold once it is shown still has to be checked, on Mono as well.

@@ -2,8 +2,9 @@
  * Lays out wizard rows in a three-column table panel that is rebuilt for each load.
  * PrepareForLoading tears down the previous table, unbinding its IOptionControl children, and
  * docks a fresh one. Callers then add rows, optionally between BeginAddRow and EndAddRow so layout
- * stays suspended meanwhile. AddRow, the Begin and End methods and SetAutoScroll all dereference
- * the table, so PrepareForLoading must run first.
+ * stays suspended meanwhile. SetRowVisible hides or shows a row once it has been added. AddRow,
+ * SetRowVisible, the Begin and End methods and SetAutoScroll all dereference the table, so
+ * PrepareForLoading must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,36 @@
                 _layoutPanel.SetColumnSpan(control2, 2);
         }
 
+        /// <summary>
+        /// Shows or hides the whole row that holds the given control, whichever column it is in.
+        /// </summary>
+        /// <param name="control">Any control added to the row since the last PrepareForLoading.</param>
+        /// <param name="visible">True to show every control in the row, false to hide them.</param>
+        /// <exception cref="ArgumentException">The control is not directly in the table.</exception>
+        public void SetRowVisible(Control control, bool visible)
+        {
+            if (!_layoutPanel.Controls.Contains(control))
+                throw new ArgumentException("The control is not in a row of this panel.", "control");
+            int row = _layoutPanel.GetRow(control);
+            // Suspending lays the table out once for the whole row. The calls nest, so this also
+            // works between BeginAddRow and EndAddRow.
+            _layoutPanel.SuspendLayout();
+            try
+            {
+                // AddRow gives rows an AutoSize style, so a row collapses once all its controls
+                // are hidden.
+                foreach (Control c in _layoutPanel.Controls)
+                {
+                    if (_layoutPanel.GetRow(c) == row)
+                        c.Visible = visible;
+                }
+            }
+            finally
+            {
+                _layoutPanel.ResumeLayout();
+            }
+        }
+
         public void AddRows(IEnumerable<Tuple<Control, Control, Control>> rows)
         {
             foreach (var row in rows)
